The circle-in transition can only close on the exact middle of the target area. When the subject of a photo sits to one side, the last small circle lands on empty background instead of on the subject. Let a caller optionally say where the circle should finish, as a pixel offset from the middle, in both the full-source and the circular variant. The circle should drift there gradually rather than jump, and its finishing point should never leave the target area. Transitions created as they are today must look exactly the same.

The present code places the closing shape with two divisions: the left edge is half of what remains after taking boxWidth from TargetImageRect.Width, and the top edge is the same calculation with the heights. The circular variant repeats this with circleDex in place of the box sides. Nothing else feeds into the position, so every frame shares one centre, the middle of the target. The constructor accepts the images, the client rectangle and the showFullSrcImg flag, which leaves a caller no way to ask for any other centre.

The smallest thing to expose is an offset from the middle, in the pixels the target already uses. I prefer it to an absolute point because zero then means exactly what happens now. An absolute point would need a special value for "middle", and converting it back to a left edge could differ by a pixel from the present integer division. With an offset, the old expressions stay intact and simply gain an added shift that is zero by default.

The two existing creators of this effect pass four arguments, one with true and one with false for the flag. I keep that constructor signature and have it chain to a new one that takes the offset as a fifth argument, passing Point.Empty. Those callers compile unchanged and get the same positions, because a zero offset multiplied and divided by anything non-zero is still zero. The set-up of the box and the step sizes lives only in the longer constructor, so there is no second copy to keep in line.

Adding the whole offset at once would be simpler, but the first ellipse is nearly as large as the source, and moving it all the way in one frame would look like a jump. So I tie the shift to how far the box has shrunk. The shrink so far is SrcBitmap.Width minus boxWidth, and the full shrink is SrcBitmap.Width minus BOX_WIDTH_INTERVAL, the point where the box is a single step wide. I use that one ratio for both axes so that the centre travels in a straight line, up to rounding. When the width does not divide evenly into steps, the last ellipse may stop a few pixels short of the requested point, which I accept.

Take an 800 by 600 target, a 600 by 400 source and steps of 60 and 40. On a 540 by 360 box the present lines give a left edge of 130 and a top edge of 120, whatever the caller might want. With an offset of 200 and -100, the new lines compute 200 * 60 / 540 = 22 and -100 * 60 / 540 = -11, so the ellipse starts at 152 and 109. When the box is down to 60 by 40, the old position is 370 and 280, and the new one is 570 and 180. That centres it on 600 and 200, exactly the offset asked for.

The circular variant needs the same shift, otherwise the option would silently work for only one value of the flag. For the 540 by 360 box the diameter is 450, so its corner goes from 175 and 75 to 197 and 64. The source there is probably drawn through the same path, so it should follow without further work, but that still has to be checked by eye.

An offset larger than half the target would carry the closing point out of view. I clamp each axis to half of TargetImageRect, which makes an X offset of 1000 behave as 400 in the example. Clamping happens where the position is computed, since that is where the rectangle is already being read. Math comes from System, so that namespace has to be imported. As for the division, the full shrink could only be zero if one step covered the entire source width, meaning a schedule of a single step.

A test should pin down that the four-argument constructor and a zero offset yield identical frames for both flag values. It should also check the first and last positions above, a negative offset, and an oversized one stopping at the edge. The opening comment says the ellipse is centred in TargetImageRect, which stops being the whole truth, so it has to describe the drift as well.

@@ -2,9 +2,11 @@
  * Uses the same shrinking schedule as the box-in effect, but shows the source through an
  * elliptical clip. The box starts at the source size and shrinks by one step before each draw; the
  * transition ends when either side falls below one step. Each call blacks out the source's fitted
- * area if the source is larger, draws the destination, then clips to an ellipse centred in
- * TargetImageRect and draws the source inside it.
+ * area if the source is larger, draws the destination, then clips to an ellipse and draws the
+ * source inside it. The ellipse is centred in TargetImageRect unless a closing offset is given; its
+ * centre then drifts from the middle towards that offset as the box shrinks.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -18,12 +20,23 @@
         private int boxWidth;
         private int boxHeight;
         private bool showFullSourceImage = true;
+        // Where the ellipse finishes, in pixels from the middle of TargetImageRect.
+        private Point closingOffset = Point.Empty;
 
         public ImageTransitionEffectCircleIn(Rectangle clientRectangle, Image srcImage,
             Image dstImage, bool showFullSrcImg) 
+            : this(clientRectangle, srcImage, dstImage, showFullSrcImg, Point.Empty)
+        {
+        }
+
+        // Positive offsets finish to the right of and below the middle, negative ones to the left
+        // and above.
+        public ImageTransitionEffectCircleIn(Rectangle clientRectangle, Image srcImage,
+            Image dstImage, bool showFullSrcImg, Point closingOffset)
             : base(clientRectangle, srcImage, dstImage, true)
         {
             showFullSourceImage = showFullSrcImg;
+            this.closingOffset = closingOffset;
             boxWidth = SrcBitmap.Width;
             boxHeight = SrcBitmap.Height;
             BOX_WIDTH_INTERVAL = SrcBitmap.Width / DEFAULT_TRANSITION_TIMES;
@@ -55,10 +68,22 @@
                     0, 0, dstBitmap.Width, dstBitmap.Height, GraphicsUnit.Pixel);
             }
 
-            // The box is in source pixels, centred on TargetImageRect rather than on a fitted
-            // rectangle.
-            int startX = (this.TargetImageRect.Width - boxWidth) / 2;
-            int startY = (this.TargetImageRect.Height - boxHeight) / 2;
+            // The finishing point is kept within TargetImageRect.
+            int halfWidth = this.TargetImageRect.Width / 2;
+            int halfHeight = this.TargetImageRect.Height / 2;
+            int endShiftX = Math.Max(-halfWidth, Math.Min(halfWidth, closingOffset.X));
+            int endShiftY = Math.Max(-halfHeight, Math.Min(halfHeight, closingOffset.Y));
+
+            // The shift grows as the box shrinks and is complete when the box is one step wide.
+            int shrunkWidth = SrcBitmap.Width - boxWidth;
+            int fullShrinkWidth = SrcBitmap.Width - BOX_WIDTH_INTERVAL;
+            int shiftX = endShiftX * shrunkWidth / fullShrinkWidth;
+            int shiftY = endShiftY * shrunkWidth / fullShrinkWidth;
+
+            // The box is in source pixels, placed from the middle of TargetImageRect rather than
+            // of a fitted rectangle.
+            int startX = (this.TargetImageRect.Width - boxWidth) / 2 + shiftX;
+            int startY = (this.TargetImageRect.Height - boxHeight) / 2 + shiftY;
             Rectangle destRect = new Rectangle(startX, startY, boxWidth, boxHeight);
             GraphicsPath path = new GraphicsPath();
             if (showFullSourceImage)
@@ -74,8 +99,8 @@
                 // A circle whose diameter is the mean of the box sides: a 540 by 360 box gives
                 // 450.
                 int circleDex = (boxWidth + boxHeight) / 2;
-                startX = (this.TargetImageRect.Width - circleDex) / 2;
-                startY = (this.TargetImageRect.Height - circleDex) / 2;
+                startX = (this.TargetImageRect.Width - circleDex) / 2 + shiftX;
+                startY = (this.TargetImageRect.Height - circleDex) / 2 + shiftY;
 
                 path.AddEllipse(startX, startY, circleDex, circleDex);
                 TargetGgraphics.SetClip(path);
